Each database call made through OracleHelper opens and closes its own connection, so every call commits by itself. A caller that has to change several tables, or mix SQL with a stored procedure, cannot make those steps succeed or fail as one. If a later step fails, the earlier ones stay in the database.

Callers should be able to run a group of parameterised statements, procedure calls and queries as one unit: all kept when the group finishes, all undone when any step throws, with the original exception reaching the caller. Existing calls must behave as they do today.

The comment at the top of the file states the design plainly: each method opens its own connection in a using block, and nothing is kept between calls. That is a good default for a single statement, but it also fixes the unit of work at one call. With no transaction begun, the Oracle client commits each non-query as it completes, so by the time a second call starts, the first is already permanent.

A small example shows the cost. Suppose a bin holds 20 pieces and a caller runs an update that takes 5 away, followed by an insert that records the movement and violates a constraint. Today the update returns 1 and is committed on its own connection, then the insert throws on a second one. The bin reads 15 with no movement recorded, and the caller has to write a compensating update that can itself fail.

With the new entry point, RunInTransaction, both calls receive the same transaction. The update still returns 1, the insert still throws, but the exception passes through the catch block, which rolls back before rethrowing. The bin reads 20 again and the caller sees the insert's own exception. If the insert succeeds instead, the work returns, Commit runs once, and the 15 and the movement row become visible to other sessions together.

The simplest alternative is a method that takes a list of SQL strings and runs them in order. I decide against it because it leaves no room for parameters, procedure calls, or a query whose result determines the next statement. A callback that receives the OracleTransaction covers all of these, and it keeps opening, committing, rolling back and closing in one place, so a caller cannot forget one of them.

Another route would be to use the class's public static connection field to hold a shared connection. That would let two threads find themselves inside each other's transaction, which is worse than the present gap. Passing the transaction as an explicit argument makes participation visible at every call, and each group gets a local connection that no other group can reach.

The transaction-aware forms are overloads of RunProcedure, ExecuteSql and the parameterised ExecuteDataTable, each with the transaction as a third argument. I avoid a shorter form taking only the SQL and the transaction, because a present call that passes a literal null as the second argument to ExecuteSql would then become ambiguous to the compiler. With three arguments every existing call still binds as it does now. A statement without parameters simply passes an empty list.

Execute stays out of this on purpose. Its catch block turns any failure into false and discards the exception, which is exactly the wrong signal inside a group: a caller that ignores the result would return normally and the remaining steps would be committed. I would rather write that reason beside the existing comment than offer a form that invites the mistake. ExecuteSql does the same job and lets the exception through.

The three overloads share one private helper that builds the command. It takes the connection from the transaction itself, so a command cannot be paired with a connection belonging to some other transaction. It also adds the caller's parameter objects directly, so output values set by a procedure can be read from them after the call. I leave the bodies of the existing methods alone; the price is a parameter loop similar to theirs, and the benefit is that calls outside a group run through unchanged code.

Rollback needs some care. If the failure is a lost connection, Rollback is likely to throw as well, and that second exception would hide the one that explains the problem. So the rollback has its own catch, and the bare throw afterwards rethrows the first exception with its stack trace. Swallowing the rollback error is acceptable here because the using block closes the connection next, and closing rolls back whatever is still pending. The same path handles a Commit that throws, though after a connection lost during commit nobody on the client side can be certain what the server decided.

Queries inside a group need no special handling beyond the shared command. The data adapter closes a connection only if it opened it, and here it is already open, so later steps can continue on it. The query sees the group's own uncommitted changes: in the example, a select after the update returns 15 while another session still reads 20. It returns the first table, as the existing form does, and indexing Tables[0] throws likewise when there is no result set.

Some limits belong to Oracle rather than to this class. A DDL statement commits implicitly, and a procedure that issues its own commit does the same, so work done before either cannot be undone; I mention the DDL case in the method's summary. A caller that uses an old two-argument form inside the group gets a separate connection, so that statement commits independently and may even wait on a lock the group holds. The top comment has to change too, since it says that every method opens its own connection.

Tests need a real Oracle schema, since the behaviour worth checking lives in the database. One should run an update and a failing insert together and check that the quantity is still 20 and that the exception is the insert's. Another should let both succeed and check both rows from a fresh call. A third should mix a procedure with an output parameter, a query and a statement in one group, reading the output value afterwards. Finally, a group whose callback throws an exception unrelated to the database should also leave nothing behind, because the catch block does not distinguish between exception types.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text and stored procedures against an Oracle database through System.Data.OracleClient,
  * using the connection string stored under RightsSQL in the application configuration. Each method
- * opens its own connection in a using block, so the connection is closed before a result is
- * returned and nothing is kept between calls. The query methods return the first table the adapter
- * fills, while the non-query methods return affected-row counts or, for Execute, a success flag.
+ * that is not given a transaction opens its own connection in a using block, so the connection is
+ * closed before a result is returned and nothing is kept between calls. RunInTransaction opens one
+ * connection for a group of calls and commits or rolls them back together. The query methods return
+ * the first table the adapter fills, while the non-query methods return affected-row counts or, for
+ * Execute, a success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
 
         }
 
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and passes that transaction to work.
+        /// Commits when work returns; if work or the commit throws, rolls back and rethrows.
+        /// DDL commits implicitly in Oracle, so it cannot be undone this way.
+        /// </summary>
+        public static void RunInTransaction(Action<OracleTransaction> work)
+        {
+            using (OracleConnection connection = new OracleConnection(ConnectionStrings))
+            {
+                connection.Open();
+                OracleTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection discards pending work anyway, and the first
+                        // failure is the one the caller needs to see.
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static DataTable ExecuteDataTable(string sql)
         {
             try
@@ -70,7 +104,8 @@
             catch (Exception)
             {
                 // Any failure, including a failed open or a SQL error, is reported only as false
-                // and the exception is discarded.
+                // and the exception is discarded. Execute therefore has no transaction form: a
+                // hidden failure would let RunInTransaction commit the remaining steps.
                 return false;
             }
         }
@@ -103,6 +138,13 @@
             }
         }
 
+        // Runs on the transaction's connection and leaves commit and rollback to its owner.
+        public static int RunProcedure(string storedProcName, OracleParameter[] parameters, OracleTransaction transaction)
+        {
+            OracleCommand command = CreateCommand(storedProcName, CommandType.StoredProcedure, parameters, transaction);
+            return command.ExecuteNonQuery();
+        }
+
         public static int ExecuteSql(string sql, List<OracleParameter> parameters)
         {
             try
@@ -131,6 +173,13 @@
             }
         }
 
+        // Runs on the transaction's connection and leaves commit and rollback to its owner.
+        public static int ExecuteSql(string sql, List<OracleParameter> parameters, OracleTransaction transaction)
+        {
+            OracleCommand command = CreateCommand(sql, CommandType.Text, parameters, transaction);
+            return command.ExecuteNonQuery();
+        }
+
         public static DataTable ExecuteDataTable(string sql, List<OracleParameter> parameters)
         {
             try
@@ -160,5 +209,28 @@
 
             }
         }
+
+        public static DataTable ExecuteDataTable(string sql, List<OracleParameter> parameters, OracleTransaction transaction)
+        {
+            DataSet ds = new DataSet();
+            OracleCommand command = CreateCommand(sql, CommandType.Text, parameters, transaction);
+            OracleDataAdapter ada = new OracleDataAdapter(command);
+            // The connection is already open, so Fill leaves it open for the calls that follow.
+            ada.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        // The connection is taken from the transaction, so the two always belong together. The
+        // caller's parameter objects are added directly and carry output values back.
+        private static OracleCommand CreateCommand(string text, CommandType type, IEnumerable<OracleParameter> parameters, OracleTransaction transaction)
+        {
+            OracleCommand command = new OracleCommand(text, transaction.Connection, transaction);
+            command.CommandType = type;
+            foreach (OracleParameter perm in parameters)
+            {
+                command.Parameters.Add(perm);
+            }
+            return command;
+        }
     }
 }
